An event nature carries three separate valuation flags for hours, days and amount, plus a day-count type that can be read even when the nature is not valued in days. Callers must combine these themselves, and changing how a nature is valued takes several assignments, where a forgotten one leaves an old mode active.

We want to read, test and replace the valuation as a whole, refusing unknown modes before anything changes. It should also be possible to turn on day valuation together with its day-count type, and to get that type only when it applies. The existing flags and stored values must keep working as they do.

I start from what a nature says about its own valuation. ValoriseeHeure, ValoriseeJour and ValoriseeMontant are three independent booleans, each reading and writing its own slot through the model. The comment above them says plainly that a nature can be valued several ways at once or in none. That freedom is intended, so I do not want to restrict it. What is missing is any way to speak about the combination, although the combination is what the three flags together describe.

The cost shows up in two directions. To read, a caller has to fetch three properties and assemble the answer. To write, a caller has to assign all three, because assigning only the one it cares about leaves the other two where they were. Nothing in the class signals a forgotten assignment, since every partial state is itself a legal state. The mistake would therefore look like valid data.

TypeValorisationJours has a related awkwardness. Its getter simply casts the stored enum value back to TypeJourEnum, and it does not consult ValoriseeJour. A nature valued only in hours therefore still answers with a day-count type, and the caller has to know that this answer is meaningless. The link between the two properties exists only in the reader's head.

A concrete case helps. Take a nature with ValoriseeHeure true, ValoriseeJour false and ValoriseeMontant true, which should now be valued in days only. Today that means three assignments. If the caller sets ValoriseeJour to true and ValoriseeHeure to false but forgets ValoriseeMontant, the nature ends up valued in days and in amount. With the combined property, reading first gives Heures | Montant, numerically 5, and assigning Jours writes false, true and false to the three flags in one statement.

The natural type for this is a flags enumeration, because the modes are combinable by design. I give it Aucun at 0, Heures at 1, Jours at 2, Montant at 4 and Tous as the union of the three, which is 7. An ordinary enumeration with one value per mode would contradict the existing comment, since it could not express hours and amount together. I name it ModesValorisationEnum to follow the suffix that TypeJourEnum already uses.

I considered giving the combination its own slot in the model and deriving the booleans from it. I reject that: it would alter what is stored, it would need a descriptor that the model would have to declare, and it would create a second source of truth. Computing the value from the three existing properties on every read means it cannot disagree with them. It also means that no field is added to a class that is marked serializable, so its serialized shape is not touched by this work.

The setter goes through the three existing properties rather than calling SetBooleanPropertyValue again. Each flag then keeps a single place where its descriptor is named, and whatever change tracking the base class does, if any, probably applies exactly as it does for a direct assignment. The setter writes all three every time, even when a flag already has the right value. I accept that, because a caller doing the job by hand today would do the same.

A flags enumeration accepts any integer through a cast, so the value 8 is a possible argument. If I only masked the known bits, assigning 8 would silently switch off all three modes, which is the quiet kind of damage I am trying to remove. VerifierModes therefore throws ArgumentOutOfRangeException when any bit lies outside Tous, and the setter calls it before the first write. A refused assignment leaves the nature as it was.

For questions I add EstValorisee, which says whether at least one mode is on, and EstValoriseeEn, which says whether every requested mode is on. I choose "all of them" over "any of them" because with a single mode both readings agree, and with several the caller who writes Heures | Jours most likely means both. A caller who wants the other reading can mask ModesValorisation directly.

Aucun needs care in that method. The usual mask test against zero is always true, so a nature valued in hours would claim to be valued in nothing. I treat Aucun separately: it answers true only when the nature has no mode at all. For the nature holding Heures | Montant, EstValoriseeEn gives true for Heures, true for Heures | Montant, false for Heures | Jours, and false for Aucun.

For days, TypeValorisationJoursApplicable returns the stored type when ValoriseeJour is on and null otherwise. I leave TypeValorisationJours itself alone, because its type is not nullable and existing readers may depend on the stored value regardless of the flag. ValoriserEnJours sets the type and then turns the flag on, so the flag is never on with the previous type between the two writes. It leaves hours and amount untouched, as adding day valuation is not a request to drop the others.

One consequence deserves a deliberate decision: assigning a combination without Jours does not clear the day-count type. I keep the value, since switching days off through the plain flag keeps it today and TypeJourEnum offers no member that I know to mean "none". Switching days back on then brings back the earlier choice, and in the meantime the applicable type is null, so nobody is misled.

These members sit on the concrete class and not on INatureEvenement, which the class implements. Code that holds a nature only through the interface will not reach them without a cast, and extending the interface would be a separate decision that has to consider any other implementers. The planning manager builds its model with new NatureEvenementObject.Factory(WorldObject), and neither that constructor nor the type name changes. The three booleans and the day-count type keep their signatures and bodies. I also adjust the header comment, because it describes properties as reading or writing a slot and the combined one has none.

Tests should go through all eight combinations, assigning each one and checking both the three booleans and the value read back, and then the reverse by setting the booleans directly. They should pin that assigning 8, or 9, throws and leaves the earlier flags intact, and that Aucun matches only an unvalued nature. For days, I would check that the applicable type is null while the flag is off even with a stored type, that ValoriserEnJours makes it appear without disturbing the hours flag, and that removing and restoring Jours returns the same type.

@@ -1,7 +1,9 @@
 /*
  * Describes a kind of event: its code, label and colour string, and whether it is valued in hours,
  * days or amounts. It also records how days are counted, a usage flag, a leave offset and its
- * absence reason codes. Every property reads or writes a slot through a descriptor taken from the
+ * absence reason codes. The three valuation flags can also be read and replaced together as one
+ * combination, which is computed from them and has no slot of its own.
+ * Every stored property reads or writes a slot through a descriptor taken from the
  * NatureEvenementModel returned by GetFactory. The manager looks natures up by code through the
  * model's secondary key, and events refer to a nature both by id and by reference. Instances come
  * only from the nested Factory.
@@ -19,6 +21,20 @@
 
 namespace AlteTra.Velnefen.Plannings
 {
+	/// <summary>
+	/// The ways a nature can be valued. The values combine, since a nature can be valued several
+	/// ways at once.
+	/// </summary>
+	[Flags()]
+	public enum ModesValorisationEnum
+	{
+		Aucun = 0,
+		Heures = 1,
+		Jours = 2,
+		Montant = 4,
+		Tous = Heures | Jours | Montant
+	}
+
 	[Serializable()]
 	public sealed partial class NatureEvenementObject : AlteTra.Velnefen.Main.PaieObject, INatureEvenement
 	{
@@ -70,7 +86,8 @@
 
 		/// <summary>
 		/// ValoriseeHeure, ValoriseeJour and ValoriseeMontant are separate flags, so a nature can
-		/// be valued several ways at once or in none.
+		/// be valued several ways at once or in none. ModesValorisation gives the three as one
+		/// combination.
 		/// </summary>
 		public bool ValoriseeHeure
 		{
@@ -78,6 +95,9 @@
 			set { this.SetBooleanPropertyValue(this.Model.ValoriseeHeureProperty, value); }
 		}
 
+		/// <summary>
+		/// TypeValorisationJours only has a meaning while this flag is on.
+		/// </summary>
 		public bool ValoriseeJour
 		{
 			get { return this.BooleanPropertyValue(this.Model.ValoriseeJourProperty); }
@@ -91,6 +111,53 @@
 		}
 
 		/// <summary>
+		/// The three valuation flags as one combination. Setting it replaces all three, so a mode
+		/// left out of the value is switched off. An unknown mode is refused before any write.
+		/// TypeValorisationJours is kept even when Jours is switched off.
+		/// </summary>
+		public ModesValorisationEnum ModesValorisation
+		{
+			get
+			{
+				ModesValorisationEnum modes = ModesValorisationEnum.Aucun;
+				if (this.ValoriseeHeure)
+					modes |= ModesValorisationEnum.Heures;
+				if (this.ValoriseeJour)
+					modes |= ModesValorisationEnum.Jours;
+				if (this.ValoriseeMontant)
+					modes |= ModesValorisationEnum.Montant;
+				return modes;
+			}
+			set
+			{
+				VerifierModes(value, "value");
+				this.ValoriseeHeure = (value & ModesValorisationEnum.Heures) != ModesValorisationEnum.Aucun;
+				this.ValoriseeJour = (value & ModesValorisationEnum.Jours) != ModesValorisationEnum.Aucun;
+				this.ValoriseeMontant = (value & ModesValorisationEnum.Montant) != ModesValorisationEnum.Aucun;
+			}
+		}
+
+		/// <summary>
+		/// True when the nature is valued in at least one way.
+		/// </summary>
+		public bool EstValorisee
+		{
+			get { return this.ModesValorisation != ModesValorisationEnum.Aucun; }
+		}
+
+		/// <summary>
+		/// True when the nature is valued in every requested mode. Aucun matches only a nature
+		/// that is not valued at all.
+		/// </summary>
+		public bool EstValoriseeEn(ModesValorisationEnum modes)
+		{
+			VerifierModes(modes, "modes");
+			if (modes == ModesValorisationEnum.Aucun)
+				return !this.EstValorisee;
+			return (this.ModesValorisation & modes) == modes;
+		}
+
+		/// <summary>
 		/// Stored as an enum value and cast back to TypeJourEnum on read.
 		/// </summary>
 		public TypeJourEnum TypeValorisationJours
@@ -99,6 +166,28 @@
 			set { this.SetEnumPropertyValue(this.Model.TypeValorisationJoursProperty, value); }
 		}
 
+		/// <summary>
+		/// The way days are counted, or null when the nature is not valued in days.
+		/// </summary>
+		public TypeJourEnum? TypeValorisationJoursApplicable
+		{
+			get
+			{
+				if (!this.ValoriseeJour)
+					return null;
+				return this.TypeValorisationJours;
+			}
+		}
+
+		/// <summary>
+		/// Values the nature in days counted as given. The other modes are left as they are.
+		/// </summary>
+		public void ValoriserEnJours(TypeJourEnum typeJours)
+		{
+			this.TypeValorisationJours = typeJours;
+			this.ValoriseeJour = true;
+		}
+
 		public bool Utilisee
 		{
 			get { return this.BooleanPropertyValue(this.Model.UtiliseeProperty); }
@@ -145,6 +234,15 @@
 			set { this.SetStringPropertyValue(this.Model.CodeMotifAbsenceDSNProperty, value); }
 		}
 
+		/// <summary>
+		/// Refuses a combination holding anything other than the known modes.
+		/// </summary>
+		private static void VerifierModes(ModesValorisationEnum modes, string nomParametre)
+		{
+			if ((modes & ~ModesValorisationEnum.Tous) != ModesValorisationEnum.Aucun)
+				throw new ArgumentOutOfRangeException(nomParametre, modes, "Mode de valorisation inconnu.");
+		}
+
 		private new NatureEvenementModel Model
 		{
 			get { return (NatureEvenementModel) this.GetFactory(); }
